CResponseSupportMessage carries only an error code and an error description, yet it takes a lot of ceremony to do so. Each value is held in a private field behind a hand-written read-only wrapper, the default constructor repeats the work of the one next to it, and the header writer reuses one element variable and a text node named for the code to write the description as well. Please make the class state these things plainly, so it is easy to read and hard to mis-edit. Callers and the header XML must see no difference: same element names, order, values and defaults.

The class holds two values, and each exists twice in the source: _iErrCode behind errCode, and _sErrDesc behind errDesc. The getters do nothing except return the field, so a reader has to check eight lines to learn that there is no logic in them. The rest of the code then uses the field names while callers use the property names, which means keeping two vocabularies in mind for one pair of values.

An auto-property with a private setter says the same thing in one line. The public side stays as it is: errCode is still a readable int, errDesc a readable string, and neither can be assigned from outside. I prefer private set over a get-only property because GetHeaderInfo assigns both values after construction, and a get-only property can only be set in a constructor or initializer. This form also works with fairly old C# compilers, which probably matters for a project like this one.

The constructor taking only eCommand calls base(eCommand) and then stores 0 and an empty string. The constructor beside it calls the same base and stores whatever it is given. The first is therefore the second with fixed arguments, and chaining with this(eCommand, 0, "") makes that explicit. The base constructor still runs exactly once with the same command, and the values afterwards are still 0 and "".

I do not want to stretch that chaining to the constructor that takes sRawMessage. Its comment says that it deliberately leaves the error values unassigned, at 0 and null, until GetHeaderInfo fills them. If the base constructor parses the raw text and reaches GetHeaderInfo on the way, which I would have to check, assigning defaults afterwards would wipe out what was just read. For the same reason I add no initializers to the properties: they would turn the documented null into something else. The comment only needs to speak of properties instead of fields.

AddHeaderInfo is the most awkward part. It creates elem for err-code, wraps the number in a text node called ecode, appends both, and then reassigns the same two variables for err-desc, so the description travels in something named after the code. Dropping one reassignment there would put the wrong content in the header without any compiler complaint. Giving each element its own variable and setting InnerText removes the shared state and the explicit text nodes. A small helper method would also work, but for two elements it costs more lines than it saves.

The output has to remain identical, since another party probably reads this header. With code 404 and description "Not found", the present lines append err-code containing 404 and then err-desc containing Not found; the new lines append the same two elements in the same order, after the base header call. With the defaults, both produce err-code containing 0 and an err-desc with empty text. A null description is the case worth thinking about: on a fresh element, InnerText creates a text node from the value it is given, so null ends up as empty text just as it does through CreateTextNode today.

GetHeaderInfo changes only in its assignment targets. An err-code of "404" still gives 404, an empty value still gives 0, and text such as "x" still makes Convert.ToInt32 throw a FormatException. The order also stays, so a failed conversion still happens before the description is assigned.

A test should pin the things that must not move: the two elements, their names and their order for 404 with "Not found"; the 0 and empty string from the command-only constructor; and a null description being written without an exception. On the reading side, it should cover a numeric code, an empty one and a non-numeric one. A small test subclass can reach the two protected methods, so nothing needs to be made public for it.

@@ -11,25 +11,20 @@
 {
     public class CResponseSupportMessage : CServiceMessage
     {
-        private int _iErrCode;
-        private string _sErrDesc;
-
         public CResponseSupportMessage(EMail2Service eCommand)
-            : base(eCommand)
+            : this(eCommand, 0, "")
         {
-            _iErrCode = 0;
-            _sErrDesc = "";
         }
 
         public CResponseSupportMessage(EMail2Service eCommand, int iErrCode, string sErrDesc)
             : base(eCommand)
         {
-            _iErrCode = iErrCode;
-            _sErrDesc = sErrDesc;
+            errCode = iErrCode;
+            errDesc = sErrDesc;
         }
 
         /// <summary>
-        /// The error fields are not assigned here, so they stay 0 and null unless GetHeaderInfo
+        /// The error properties are not assigned here, so they stay 0 and null unless GetHeaderInfo
         /// later fills them.
         /// </summary>
         public CResponseSupportMessage(string sRawMessage)
@@ -47,36 +42,28 @@
             int iErrCode, string sErrDesc)
             : base(eCommand, sRawData)
         {
-            _iErrCode = iErrCode;
-            _sErrDesc = sErrDesc;
+            errCode = iErrCode;
+            errDesc = sErrDesc;
         }
 
-        public int errCode
-        {
-            get { return _iErrCode; }
-        }
+        public int errCode { get; private set; }
 
-        public string errDesc
-        {
-            get { return _sErrDesc; }
-        }
+        public string errDesc { get; private set; }
 
         protected override void AddHeaderInfo(XmlElement xmlHeader, XmlDocument xmlDoc)
         {
             // Base header fields go first, so the error elements always follow them.
             base.AddHeaderInfo(xmlHeader, xmlDoc);
 
-            XmlElement elem = xmlDoc.CreateElement("err-code");
+            XmlElement elemCode = xmlDoc.CreateElement("err-code");
             // The code is written as decimal text, for example 404 becomes "404", which
             // GetHeaderInfo converts back.
-            XmlText ecode = xmlDoc.CreateTextNode(_iErrCode.ToString());
-            elem.AppendChild(ecode);
-            xmlHeader.AppendChild(elem);
+            elemCode.InnerText = errCode.ToString();
+            xmlHeader.AppendChild(elemCode);
 
-            elem = xmlDoc.CreateElement("err-desc");
-            ecode = xmlDoc.CreateTextNode(_sErrDesc);
-            elem.AppendChild(ecode);
-            xmlHeader.AppendChild(elem);
+            XmlElement elemDesc = xmlDoc.CreateElement("err-desc");
+            elemDesc.InnerText = errDesc;
+            xmlHeader.AppendChild(elemDesc);
         }
 
         protected override void GetHeaderInfo(XmlNode oHeader)
@@ -86,8 +73,8 @@
             string sTmp = CEncoding.GetValue(oHeader, "err-code");
             // An empty value yields 0, while non-numeric text such as "x" makes Convert.ToInt32
             // throw a FormatException.
-            _iErrCode = (sTmp.Length > 0) ? Convert.ToInt32(sTmp) : 0;
-            _sErrDesc = CEncoding.GetValue(oHeader, "err-desc");
+            errCode = (sTmp.Length > 0) ? Convert.ToInt32(sTmp) : 0;
+            errDesc = CEncoding.GetValue(oHeader, "err-desc");
         }
     }
 }
